While a split QR set is being scanned, JahisQrSplitManager only says whether the set is complete. An operator holding several printed codes cannot be told which page is still outstanding, and joining too early fails with a message that names no page.

Callers should be able to ask whether a given page has been taken in, which page numbers are still missing in page order, and how many are in. The error for joining a partial set should also state the missing pages and the progress. When no page count is known yet, that message stays as it is.

JahisQrSplitManager collects QR strings one at a time, and the first one fixes the page count from its 911 record. From then on the manager knows how many pages to expect and which slots are filled. What it offers as a summary of that knowledge is Completed, a single bool. That is enough to decide when to parse, but not enough to guide the person doing the scanning.

The cause is in how Completed is computed. It runs All over Qrs with a null-or-empty test on each slot, so the position of an empty slot is looked at and then thrown away. The two join methods inherit the same loss: each checks Completed and throws an InvalidOperationException with a fixed sentence saying that not all QR codes are registered. Nothing in that sentence helps anyone find the missing sheet.

Take a set of three pages where pages 1 and 3 have been added. Index 1 is still null, so Completed gives false today and JoinIfCompletedToArray throws the text 分割QR連結処理エラー。全てのQRコードが登録されていません。 The same text comes out if only page 2 was added, or if nothing was added at all. Three quite different situations look identical to the caller.

A caller could work around this by looping over Qrs and testing for null, since the array has a public getter. That pushes two internal details outward: that page N lives at index N-1, and that an open slot is null. Getting the first one wrong tells the operator to scan the neighbouring sheet, which is worse than saying nothing. The manager already speaks in 1-based page numbers, so the answer should come from it in those terms.

I start with one question, IsRegistered(pageNo), which reads the page through the existing indexer and reports whether the result is non-empty. MissingPageNos then runs the numbers 1 to TotalCount through that question and keeps the ones that answer no, in ascending order. RegisteredCount is TotalCount minus the length of that array. For the three-page example this gives { 2 } and 2, and after page 2 arrives it gives an empty array and 3.

Completed should follow from the same source instead of keeping its own copy of the null-or-empty test. If the two ever drifted apart, a screen could show no missing page while the join still refuses. So its last line becomes a check that MissingPageNos has length zero. The filled test itself is the same as before, so every set that counts as complete now still does, and every partial one still does not.

The awkward case is a manager with no slots, either before the first Add or after a 911 record with a SplitCount of 0. There MissingPageNos is empty, because there are no page numbers to list, yet the set is not complete. The existing early return on TotalCount == 0 has to stay in Completed for exactly this reason, and its comment has to explain it in the new terms, since All is no longer what would go wrong. I also want the documentation of MissingPageNos to warn that an empty result alone does not mean finished.

I considered returning null or throwing from MissingPageNos in that state, to make the difference loud. Both make life harder for a screen that simply binds to the value, and null would need a check at every use. An empty array next to Completed and TotalCount is unambiguous once documented, so I prefer that.

IsRegistered is different, because it takes a page number and the number can be wrong. I let the indexer's range check decide, so asking for page 4 of a three-page set throws ArgumentOutOfRangeException instead of answering false. False would mean that the page is still to be scanned, which is untrue for a page that does not exist. The consequence is that any page number throws before the first Add, and the doc comment should say so. MissingPageNos never meets this, because it only asks for numbers from 1 to TotalCount.

For the exceptions I keep the type and the opening sentence, and append the detail. With pages 1 and 3 of three, the message becomes the old sentence followed by 未登録ページ[2](全3ページ中2ページ登録済)。 Anything that catches InvalidOperationException, or looks for the beginning of the text, carries on as before; only an exact comparison of the whole message would notice. With no slots there is nothing useful to append, and claiming zero of zero pages would be silly, so the old sentence comes back unchanged.

Both join methods throw for the same reason and carry the same literal, so the text belongs in one private method, BuildIncompleteMessage, which both call. I leave the if and the throw where they are, so that each method still shows at a glance that it refuses a partial set. The method only builds a string, and it is only reached when Completed is false.

MissingPageNos builds a fresh array on each read. I could maintain a counter or a stored list as pages arrive, but that is a second piece of state to keep in step with Qrs for very little gain, as a set of printed QR pages is probably small. A fresh array also means that a caller who sorts or overwrites it cannot disturb the manager. Completed now allocates where All did not, which I accept for the same reason.

Nothing here touches JahisParserModel or its nested groups. The section parser fills those lists and the server stub walks DispenseGroupList, and both go on exactly as they do. What JoinForRawQr returns for a complete set also stays the same, which matters because that string is meant for storage.

Tests should pin a three-page set filled out of order: after pages 3 and 1, the missing list is { 2 }, the count is 2, Completed is false, and both joins throw a message containing [2]. After page 2 the list is empty, the count is 3 and both joins succeed. A new manager should give an empty list, a count of 0, Completed false and the unchanged sentence. Adding the same QR twice should leave the count alone, and IsRegistered should throw for page 0 and for one page beyond the end.

@@ -4,8 +4,10 @@
  * records in lists. Dispensing data is nested as DispenseGroup, then DoctorsPrescriptionGroup,
  * then RpGroup, then MedicineGroup. JahisQrSplitManager takes QR strings one at a time through
  * Add: the first fixes the JAHIS version, group ID and page count from its 911 split-control
- * record, and every later one must agree with them. Once every page slot is filled, Completed
- * turns true and the pages can be joined in page order, as record lines or as one raw string.
+ * record, and every later one must agree with them. While the set is partial, MissingPageNos and
+ * RegisteredCount tell which pages are outstanding and how many are in. Once every page slot is
+ * filled, Completed turns true and the pages can be joined in page order, as record lines or as
+ * one raw string.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,9 @@
     /// <summary>
     /// Version, SplitId and the Qrs array stay unset until the first Add, which sizes Qrs from that
     /// QR's 911 SplitCount. Page N is kept at index N-1, and a page not yet added holds null.
+    /// MissingPageNos, RegisteredCount and Completed all follow IsRegistered, so they cannot
+    /// disagree about a page. Until Qrs is sized there are no pages at all: MissingPageNos is then
+    /// empty although Completed is false.
     /// </summary>
     public class JahisQrSplitManager
     {
@@ -334,6 +339,41 @@
         }
 
         /// <summary>
+        /// 指定ページのQRが登録済か否か
+        /// 総ページ数が確定していない場合(一件も登録していない場合)は、どのページ番号も範囲外となる
+        /// </summary>
+        /// <param name="pageNo">ページ番号(1以上)</param>
+        /// <returns>登録済の場合は true、未登録の場合は false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ページ番号が1未満、または総ページ数を超えている場合</exception>
+        public bool IsRegistered(int pageNo)
+        {
+            // Reads through the indexer, so a page outside the set throws instead of being
+            // reported as still to be scanned.
+            return !string.IsNullOrEmpty(this[pageNo]);
+        }
+
+        /// <summary>
+        /// 未登録のページ番号(1以上)を昇順に並べた配列。全て登録済の場合は、空の配列を返す
+        /// 総ページ数が確定していない場合も空の配列となるため、全て揃ったかの判定には Completed を使用すること
+        /// </summary>
+        public int[] MissingPageNos
+        {
+            get
+            {
+                // Built anew on every read, so a caller may change the array freely. With 3 pages
+                // and only pages 1 and 3 added, the result is { 2 }.
+                return Enumerable.Range(1, TotalCount)
+                    .Where(pageNo => !IsRegistered(pageNo))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 登録済のページ数。TotalCount と併せて、読み取りの進捗表示に使用できる
+        /// </summary>
+        public int RegisteredCount => TotalCount - MissingPageNos.Length;
+
+        /// <summary>
         /// 所有する分割QRが、全て揃ったか否か
         /// </summary>
         public bool Completed
@@ -341,15 +381,16 @@
             get
             {
                 // A manager with no slots (no Add yet, or a 911 SplitCount of 0) is reported
-                // incomplete here, because All over an empty array would return true.
+                // incomplete here, because it has no missing pages to list either.
                 if (TotalCount == 0)
                 {
                     return false;
                 }
                 
-                // A slot counts as filled only when it is neither null nor empty. With 3 pages and
-                // only pages 1 and 3 added, index 1 is still null and the result is false.
-                return Qrs.All(x => !string.IsNullOrEmpty(x));
+                // A slot counts as filled only when it is neither null nor empty, as IsRegistered
+                // decides. With 3 pages and only pages 1 and 3 added, page 2 is still missing and
+                // the result is false.
+                return MissingPageNos.Length == 0;
             }
         }
         
@@ -397,14 +438,16 @@
         /// <summary><![CDATA[
         /// 全てのQRコードを、更にレコード単位で分割した一次元配列で解析用データを取得する(全てが登録完了している場合のみ)
         /// 完了していない場合、InvalidOperationExceptionが発生する
+        /// 総ページ数が確定していれば、例外メッセージに未登録のページ番号と登録済のページ数を含む
         /// ]]></summary>
         /// <returns>全てのQRコードを、更にレコード単位で分割した一次元配列</returns>
         public string[] JoinIfCompletedToArray()
         {
             // Requires every page, so a partial set throws instead of yielding lines with gaps.
+            // The message names the pages that are still missing.
             if(!Completed)
             {
-                throw new InvalidOperationException("分割QR連結処理エラー。全てのQRコードが登録されていません。");
+                throw new InvalidOperationException(BuildIncompleteMessage());
             }            
             
             var joinedList = new List<string>();
@@ -427,15 +470,36 @@
         /// <returns>連結した文字列</returns>
         public string JoinForRawQr()
         {
-            // Same completeness rule as JoinIfCompletedToArray.
+            // Same completeness rule and same message as JoinIfCompletedToArray.
             if(!Completed)
             {
-                throw new InvalidOperationException("分割QR連結処理エラー。全てのQRコードが登録されていません。");
+                throw new InvalidOperationException(BuildIncompleteMessage());
             }
             
             // Environment.NewLine depends on the platform ("\r\n" on Windows, "\n" elsewhere), so
             // the separator in the stored string depends on where it was built.
             return string.Join(Environment.NewLine, Qrs);
+        }
+
+        /// <summary>
+        /// 全てのQRコードが揃う前に連結しようとした場合の、例外メッセージを組み立てる
+        /// </summary>
+        /// <returns>未登録のページ番号と、登録済のページ数を含むメッセージ</returns>
+        private string BuildIncompleteMessage()
+        {
+            const string baseMessage = "分割QR連結処理エラー。全てのQRコードが登録されていません。";
+
+            // Without slots the page count is unknown, so there is no page to name and the plain
+            // sentence is all that can be said.
+            if (TotalCount == 0)
+            {
+                return baseMessage;
+            }
+
+            // With 3 pages and only pages 1 and 3 added, the appended part reads
+            // "未登録ページ[2](全3ページ中2ページ登録済)。".
+            var missingPages = string.Join(",", MissingPageNos);
+            return $"{baseMessage}未登録ページ[{missingPages}](全{TotalCount}ページ中{RegisteredCount}ページ登録済)。";
         }
 
         /// <summary>
